The in-hospital patient list used for operation applications can only be narrowed by department and ward. In a large ward, staff scroll through every bed to find one patient, even when they already know the name, inpatient number or patient id. The list should accept an optional search text. It should match part of the patient's name, or the exact inpatient number or patient id. It should keep the current bed ordering, and a blank search should behave as no search. Existing callers that pass only department and ward must keep getting exactly what they get today.

Today `GetOperApplyPatList` starts from a fixed query joining `pats_in_hospital` to `pat_master_index`. It appends " AND h.dept_code = :dept_code" and " AND h.ward_code = :ward_code" when the matching argument is not null. It then builds the `ISQLQuery` and walks the same two null checks a second time to bind the parameters. Narrowing the list any further would mean adding a third clause in the first pass and a third binding in the second. The file's own header and inline comments warn that these two passes must stay in step. That warning is the weak spot I would be widening if I simply bolted a keyword filter onto the current shape.

So the search feature and a rework of the filter building belong together. Each optional condition appends its SQL fragment and records its parameter name and value in the same `if` block, in a `List<KeyValuePair<string, string>>`. After `Sql(...)` builds the query, one `foreach` binds whatever was recorded. The text and the bindings then come from one decision per filter and cannot drift apart. This is why I prefer it to copying the keyword check into the binding pass: that copy would keep the trap the comments describe. Since the pairs carry only strings, they go through `SetParam` exactly as the existing calls do. The header comment that describes two passes becomes false and must be rewritten, and `System.Collections.Generic` has to be imported.

The keyword clause is " AND (m.name LIKE :name_key OR m.inp_no = :id_key OR h.patient_id = :id_key)". Names are matched by substring, since staff often type only part of one. Inpatient number and patient id are matched exactly, because a partial id would match many unrelated rows. `name_key` is bound to the keyword wrapped in percent signs, and `id_key` to the keyword itself. `id_key` appears twice in the text, and NHibernate binds every occurrence of a named parameter from one `SetParam`, so one binding covers both.

Department and ward keep their current rule: only null skips them, and an empty string still adds the condition and binds it. The keyword deliberately differs. It comes from a search box, so it is trimmed, and when nothing is left the clause is skipped. Without that, an empty keyword would bind "%%" and silently drop patients whose name is null. One accepted edge is that a "%" or "_" typed by the user acts as a LIKE wildcard in the name match. That only widens a search and never exposes rows outside the department and ward filters.

Callers must not break. The rules class builds this DAO, and probably calls the three-argument form. I keep `GetOperApplyPatList(string, string, ref IHDPatOperApplyList)` with its signature and documentation, and it now forwards to a new four-argument overload with a null keyword. The two overloads differ in arity, so a call like `GetOperApplyPatList(dept, ward, ref list)` resolves exactly as before. The row mapping, the `Fill` call and the " ORDER BY h.bed_no, h.patient_id" suffix are untouched, so the returned count, the fields and the ordering are unchanged.

For example, take `(null, "W3", ref list)`. Under the present lines the SQL ends with " WHERE 1 = 1 AND h.ward_code = :ward_code ORDER BY h.bed_no, h.patient_id", with `ward_code` bound to "W3". Under the new lines the forwarded call passes a null keyword. The builder adds only the ward fragment and records only the `ward_code` pair, so the same text and the same single binding result.

A second example is `("0101", null, "  Zhang ", ref list)`, which has no equivalent today. The new lines produce " WHERE 1 = 1 AND h.dept_code = :dept_code AND (m.name LIKE :name_key OR m.inp_no = :id_key OR h.patient_id = :id_key) ORDER BY ...". The bindings are `dept_code` = "0101", `name_key` = "%Zhang%" and `id_key` = "Zhang". With a keyword of "   ", the trimmed value is empty, so only the department clause and its binding appear.

A test should capture the generated SQL and bindings for each combination of null and non-null department, ward and keyword. Every named parameter in the text should be bound exactly once, and no extra name should be bound. The three-argument overload should give the same query as the four-argument one with a null keyword. A blank keyword should add nothing. Against a test database, a partial name should find its patient, while a partial inpatient number should not.

@@ -1,9 +1,11 @@
 /*
  * Lists patients currently in hospital, joined with their master-index record and optionally
- * narrowed to one department and/or one ward, and hands each row to the base Fill helper as an
- * IHDPatOperApply for the caller's list. The SQL text and its parameter bindings are built in two
- * separate passes over the same two null checks, so the two passes must stay in step.
+ * narrowed to one department and/or one ward and/or a search keyword (part of the patient's
+ * name, or the whole inpatient number or patient id), and hands each row to the base Fill helper
+ * as an IHDPatOperApply for the caller's list. Each optional condition appends its SQL text and
+ * records its parameter binding in the same place, so the text and the bindings cannot drift apart.
  */
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -22,32 +24,48 @@
         /// </summary>
         public int GetOperApplyPatList(string strDeptCode, string strWardCode, ref IHDPatOperApplyList clsList)
         {
+            return GetOperApplyPatList(strDeptCode, strWardCode, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 科室/病区的在院病人（可申请手术者），可按姓名、住院号或病人ID检索，按床号排序
+        /// </summary>
+        public int GetOperApplyPatList(string strDeptCode, string strWardCode, string strKeyword, ref IHDPatOperApplyList clsList)
+        {
             // The fixed "WHERE 1 = 1" lets each optional filter below be appended as " AND ..."
             // without tracking whether it is the first condition.
             StringBuilder sb = new StringBuilder("SELECT h.patient_id, h.visit_id, h.bed_no, h.diagnosis, h.ward_code, h.total_costs, m.name, m.sex,"
                 + " m.date_of_birth, m.charge_type, m.inp_no FROM pats_in_hospital h JOIN pat_master_index m ON m.patient_id = h.patient_id WHERE 1 = 1");
-            // Only null skips a filter; an empty string still adds the condition and binds that
-            // empty value.
+            // Each condition and its binding are recorded together, so every named parameter in
+            // the text is bound and no other is. For department and ward only null skips a filter;
+            // an empty string still adds the condition and binds that empty value.
+            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
             if (strDeptCode != null)
             {
                 sb.Append(" AND h.dept_code = :dept_code");
+                lstParams.Add(new KeyValuePair<string, string>("dept_code", strDeptCode));
             }
             if (strWardCode != null)
             {
                 sb.Append(" AND h.ward_code = :ward_code");
+                lstParams.Add(new KeyValuePair<string, string>("ward_code", strWardCode));
+            }
+            // A blank search box means no search, so the keyword is trimmed and skipped when
+            // nothing is left. It matches part of the name, or the whole inpatient number or
+            // patient id.
+            string strKey = strKeyword == null ? null : strKeyword.Trim();
+            if (!string.IsNullOrEmpty(strKey))
+            {
+                sb.Append(" AND (m.name LIKE :name_key OR m.inp_no = :id_key OR h.patient_id = :id_key)");
+                lstParams.Add(new KeyValuePair<string, string>("name_key", "%" + strKey + "%"));
+                lstParams.Add(new KeyValuePair<string, string>("id_key", strKey));
             }
             // Ordering by patient_id after bed_no keeps the order fixed when two rows share a bed
             // number.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY h.bed_no, h.patient_id").ToString());
-            // These checks mirror the ones that appended the clauses, so every named parameter in
-            // the text is bound and no other is; change both places together.
-            if (strDeptCode != null)
+            foreach (KeyValuePair<string, string> clsParam in lstParams)
             {
-                clsQuery.SetParam("dept_code", strDeptCode);
-            }
-            if (strWardCode != null)
-            {
-                clsQuery.SetParam("ward_code", strWardCode);
+                clsQuery.SetParam(clsParam.Key, clsParam.Value);
             }
             // ward_code comes from pats_in_hospital, so it is the patient's current ward even when
             // only the department was filtered.
